Saving import settings should not disturb settings nobody changed. Today WriteImport rewrites every key in the section. A stored CropMethod of 1 becomes 0, an ImgProcBrightCont of 3 becomes 1, and a value that something else saved after our ReadImport is silently put back to the older one.

When the section being saved is the one last read or saved through the same object, only settings whose values differ since then should be written. Keys missing from the file therefore stay missing while their defaults are unchanged. Saving to any other section, or without a prior read, must still write everything.

WriteImport currently writes seven keys every time it is called: Width, Height, Format, JPEGQuality, CropMethod, ImgProcBrightCont and LastImportPath. It takes them from private fields that ReadImport fills and the properties expose. Nothing records what the values were when they were read, so the method cannot tell a setting the caller changed from one that merely passed through memory. Every save is a full overwrite of the section's import keys.

That matters first because two of the values do not survive the trip through memory. CropMethod is read as an integer but kept as a bool that is true only for 2, and the save writes 2 or 0. ImgProcBrightCont is read as an integer, turned into a bool with Convert.ToBoolean, and saved through Convert.ToInt16 as 1 or 0. The comments in ReadImport admit both: a stored 1 for the crop method is later saved as 0, and any nonzero brightness value comes back as 1.

A concrete case: the Portrait section holds Width 300, CropMethod 1 and ImgProcBrightCont 3. A caller calls ReadImport("Portrait"), sets width to 320 and calls WriteImport("Portrait"). With the present lines the section ends up with Width 320, CropMethod 0 and ImgProcBrightCont 1. The caller asked for one change and got three. With the new lines only Width differs from what was read, so only Width is written, and the file keeps CropMethod 1 and ImgProcBrightCont 3.

The second problem is staleness. Suppose one object reads a section whose LastImportPath is C:\A, and a second object then saves C:\B there. If the first object sets jpgQuality to 85 and saves, the present code also writes its old C:\A back over the newer path. Under the new rule its path still equals the one it read, so that key is skipped and C:\B stays. Separate holders of the same settings are plausible, because FingerprintInfo, SignatureInfo and SmartCardInfo all derive from InfoFile and each object carries its own copy of these values.

One narrower fix would be to keep the raw integers for CropMethod and ImgProcBrightCont next to the bools and write those back. That cures the lossy conversion but leaves the stale overwrite in place, and it needs extra rules for when a setter should replace the raw number. Skipping unchanged keys settles both problems at once: a number that is never written cannot be flattened, and I do not have to decide what crop method 1 means.

The other option is to mark a setting as changed whenever its setter runs. I prefer comparing values. A settings form probably assigns every property from its controls when the user accepts, changed or not, and setter marks would then turn each save back into a full overwrite. Comparing has one cost: if somebody else stores Width 500 and our caller explicitly assigns the 300 it originally read, that assignment looks like no change and 500 stays. I accept that, since from this object's side nothing moved.

To compare, I need a second copy of the seven values. Seven more parallel fields would be easy to get out of step, so I group the values in a small private struct, ImportSettings, and hold two of them: m_import behind the properties and m_storedImport for what the section is known to hold. A struct fits because assignment copies it, so later property changes do not leak into the kept copy. The string member is immutable, so sharing its reference is harmless. The old fields are private, so the subclasses cannot depend on them, and the public properties keep their names and types.

I also have to remember which section the kept copy belongs to. A caller may read one section and save to another to copy settings across, and there the target's contents are unknown, so skipping anything would be wrong. m_importSection holds the name, and WriteImport writes all seven keys whenever the name differs. It is null until the first read or save, which covers an object that is filled through the properties and saved without reading. Those callers get exactly the full write they get today.

I compare section names exactly, even though ReadImport upper-cases the name to pick the portrait defaults. Whether the underlying file treats "portrait" and "Portrait" as one section is a matter for IniFile and still has to be checked. An exact comparison is the safe side of that doubt: a difference in case leads to a full write, which is the present behaviour, and never to a skipped key.

After a save the kept copy has to move forward, or later saves would compare against outdated values. Take a section read with CropMethod 1, so autoCrop is false. The caller sets it to true and saves, which stores 2, then sets it back to false and saves again. Compared with the original read, false looks unchanged and the 2 would wrongly stay. Copying m_import into m_storedImport at the end of WriteImport makes the second save see true against false and store 0. The copy comes after all the writes, so if one of them throws, the next save still treats the changed settings as changed.

There is one visible consequence for missing keys. If Portrait has no Width, ReadImport supplies 300, and today a save puts that 300 into the file. Under the new rule the key stays absent unless the caller changes width. ReadImport returns the same default next time, so nothing changes for users of this class. Code that reads these keys by another route with a different default would notice, and that is worth checking. I consider leaving them absent right, because a default nobody chose should not be turned into a stored choice.

The stored form of each key stays as it is. Auto-crop is still saved as 2 or 0, the adjustments flag as 1 or 0, and the section keys, the defaults and the order of the writes are untouched. ReadImport asks for the same keys with the same defaults, 300 by 375 for the portrait section and 375 by 300 otherwise. The badge header code only asks InfoFile for the Portrait, Fingerprint and Signature paths through ReadPath, which has no part in import settings. The two comments in ReadImport that describe flattening on save stop being true and need rewording, as does the overview at the top.

Null deserves a glance for lastImportPath. ReadImport falls back to an empty string when the key is missing, and a caller could then assign null. The C# inequality on strings handles null and treats it as different from an empty string, so the value still goes to WriteString as it does now. If null is assigned to an object that has never been read, the full write passes it on just as before.

Tests should work against a temporary settings file and look at the stored values directly. The main one is the 300 to 320 example, checking that CropMethod stays 1 and ImgProcBrightCont stays 3. Another uses two objects and checks that the newer LastImportPath survives. A third switches autoCrop on and off with a save after each step and expects 2, then 0. The last group pins the full write: reading Portrait and saving to Signature, and saving from a fresh object, must both leave all seven keys in the target section.

@@ -2,8 +2,9 @@
  * Base class for settings files that opens an IniFile handle and shares it with subclasses through
  * the protected field. It offers section-based helpers for image import, camera, capture board,
  * flash and path settings. ReadImport and WriteImport move the import values between the file and
- * private fields that the properties expose, while the other helpers read or write single keys
- * directly. ReadBoardType and WriteBoardType also share the useBothCaptureDevices field, so that
+ * private fields that the properties expose, and WriteImport skips every key whose value has not
+ * changed since the same section was last read or written. The other helpers read or write single
+ * keys directly. ReadBoardType and WriteBoardType also share the useBothCaptureDevices field, so that
  * field must hold the intended value before WriteBoardType runs. Several keys are stored in a
  * different form from how they are used, such as the crop method and the camera type with its
  * Other flag.
@@ -20,13 +21,27 @@
         /// </summary>
         protected IniFile m_infoFile;
 
-        private int m_width;
-        private int m_height;
-        private int m_fileFormat;
-        private int m_jpgQuality;
-        private bool m_autoCrop;
-        private bool m_doAdjustments;
-        private string m_lastImportPath;
+        /// <summary>
+        /// One set of import settings, in the form the properties expose. It is a struct so that
+        /// assigning it makes a copy that does not follow later property changes.
+        /// </summary>
+        private struct ImportSettings
+        {
+            public int width;
+            public int height;
+            public int fileFormat;
+            public int jpgQuality;
+            public bool autoCrop;
+            public bool doAdjustments;
+            public string lastImportPath;
+        }
+
+        // The current values behind the import properties.
+        private ImportSettings m_import;
+        // The values as they were when m_importSection was last read or written by this object.
+        private ImportSettings m_storedImport;
+        // Stays null until the first ReadImport or WriteImport.
+        private string m_importSection;
         private bool m_useBothCaptureDevices;
 
         /// <summary>
@@ -44,24 +59,58 @@
             m_infoFile = new IniFile(filePath);
         }
 
+        /// <summary>
+        /// Saves the import settings. If the section is the one last read or written through this
+        /// object, only the settings that have changed since then are written, so other stored
+        /// values stay as they are. For any other section all settings are written.
+        /// </summary>
         public void WriteImport(string section)
         {
-            m_infoFile.WriteInt(section, "Width", m_width);
-            m_infoFile.WriteInt(section, "Height", m_height);
-            m_infoFile.WriteInt(section, "Format", m_fileFormat);
-            m_infoFile.WriteInt(section, "JPEGQuality", m_jpgQuality);
-            // Auto-crop is stored as crop method 2 and anything else as 0, and ReadImport treats
-            // only 2 as true.
-            if (m_autoCrop)
-            {
-                m_infoFile.WriteInt(section, "CropMethod", 2);
-            }
-            else
-            {
-                m_infoFile.WriteInt(section, "CropMethod", 0);
-            }
-            m_infoFile.WriteInt(section, "ImgProcBrightCont", Convert.ToInt16(m_doAdjustments));
-            m_infoFile.WriteString(section, "LastImportPath", m_lastImportPath);
+            // The names are compared exactly. A name that differs only in case leads to a full
+            // write, never to a skipped key.
+            bool writeAll = (m_importSection == null) || (section != m_importSection);
+
+            if (writeAll || m_import.width != m_storedImport.width)
+            {
+                m_infoFile.WriteInt(section, "Width", m_import.width);
+            }
+            if (writeAll || m_import.height != m_storedImport.height)
+            {
+                m_infoFile.WriteInt(section, "Height", m_import.height);
+            }
+            if (writeAll || m_import.fileFormat != m_storedImport.fileFormat)
+            {
+                m_infoFile.WriteInt(section, "Format", m_import.fileFormat);
+            }
+            if (writeAll || m_import.jpgQuality != m_storedImport.jpgQuality)
+            {
+                m_infoFile.WriteInt(section, "JPEGQuality", m_import.jpgQuality);
+            }
+            if (writeAll || m_import.autoCrop != m_storedImport.autoCrop)
+            {
+                // Auto-crop is stored as crop method 2 and anything else as 0, and ReadImport
+                // treats only 2 as true.
+                if (m_import.autoCrop)
+                {
+                    m_infoFile.WriteInt(section, "CropMethod", 2);
+                }
+                else
+                {
+                    m_infoFile.WriteInt(section, "CropMethod", 0);
+                }
+            }
+            if (writeAll || m_import.doAdjustments != m_storedImport.doAdjustments)
+            {
+                m_infoFile.WriteInt(section, "ImgProcBrightCont", Convert.ToInt16(m_import.doAdjustments));
+            }
+            if (writeAll || m_import.lastImportPath != m_storedImport.lastImportPath)
+            {
+                m_infoFile.WriteString(section, "LastImportPath", m_import.lastImportPath);
+            }
+
+            // Later calls compare against what has just been saved.
+            m_storedImport = m_import;
+            m_importSection = section;
         }
 
         public void WritePath(string section, string path)
@@ -98,37 +147,46 @@
                 m_infoFile.WriteInt(section, "CameraType", val);
             }
         }
+
+        /// <summary>
+        /// Loads the import settings of a section and keeps a copy of them, so that WriteImport
+        /// can tell which ones have changed since.
+        /// </summary>
         public void ReadImport(string section)
         {
             // The section name is upper-cased before the comparison, so "portrait" and "Portrait"
             // both get 300 by 375 defaults, and any other section gets 375 by 300.
             if (section.ToUpper() == "PORTRAIT")
             {
-                m_width = m_infoFile.ReadInt(section, "Width", 300);
-                m_height = m_infoFile.ReadInt(section, "Height", 375);
+                m_import.width = m_infoFile.ReadInt(section, "Width", 300);
+                m_import.height = m_infoFile.ReadInt(section, "Height", 375);
             }
             else
             {
-                m_width = m_infoFile.ReadInt(section, "Width", 375);
-                m_height = m_infoFile.ReadInt(section, "Height", 300);
-            }
-            m_fileFormat = m_infoFile.ReadInt(section, "Format", 0);
-            m_jpgQuality = m_infoFile.ReadInt(section, "JPEGQuality", 70);
+                m_import.width = m_infoFile.ReadInt(section, "Width", 375);
+                m_import.height = m_infoFile.ReadInt(section, "Height", 300);
+            }
+            m_import.fileFormat = m_infoFile.ReadInt(section, "Format", 0);
+            m_import.jpgQuality = m_infoFile.ReadInt(section, "JPEGQuality", 70);
             int temp = m_infoFile.ReadInt(section, "CropMethod", 0);
-            // Only crop method 2 means auto-crop, so a stored 1 reads as false and WriteImport
-            // later saves it as 0.
+            // Only crop method 2 means auto-crop, so a stored 1 reads as false. WriteImport leaves
+            // that 1 in this section unless autoCrop changes.
             if (temp == 2)
             {
-                m_autoCrop = true;
+                m_import.autoCrop = true;
             }
             else
             {
-                m_autoCrop = false;
+                m_import.autoCrop = false;
             }
             temp = m_infoFile.ReadInt(section, "ImgProcBrightCont", 0);
-            // Any nonzero value reads as true, and WriteImport writes it back as 1.
-            m_doAdjustments = Convert.ToBoolean(temp);
-            m_lastImportPath = m_infoFile.ReadString(section, "LastImportPath", "");
+            // Any nonzero value reads as true, and WriteImport leaves the stored number in this
+            // section unless doAdjustments changes.
+            m_import.doAdjustments = Convert.ToBoolean(temp);
+            m_import.lastImportPath = m_infoFile.ReadString(section, "LastImportPath", "");
+
+            m_storedImport = m_import;
+            m_importSection = section;
         }
 
         public string ReadPath(string section)
@@ -190,11 +248,11 @@
         {
             get
             {
-                return m_width;
-            }
-            set
-            {
-                m_width = value;
+                return m_import.width;
+            }
+            set
+            {
+                m_import.width = value;
             }
         }
 
@@ -202,11 +260,11 @@
         {
             get
             {
-                return m_height;
-            }
-            set
-            {
-                m_height = value;
+                return m_import.height;
+            }
+            set
+            {
+                m_import.height = value;
             }
         }
 
@@ -214,11 +272,11 @@
         {
             get 
             { 
-                return m_fileFormat; 
-            }
-            set
-            {
-                m_fileFormat = value;
+                return m_import.fileFormat;
+            }
+            set
+            {
+                m_import.fileFormat = value;
             }
         }
 
@@ -226,11 +284,11 @@
         {
             get 
             { 
-                return m_jpgQuality; 
-            }
-            set
-            {
-                m_jpgQuality = value;
+                return m_import.jpgQuality;
+            }
+            set
+            {
+                m_import.jpgQuality = value;
             }
         }
 
@@ -238,11 +296,11 @@
         {
             get 
             { 
-                return m_autoCrop; 
-            }
-            set
-            {
-                m_autoCrop = value;
+                return m_import.autoCrop;
+            }
+            set
+            {
+                m_import.autoCrop = value;
             }
         }
 
@@ -250,11 +308,11 @@
         {
             get 
             { 
-                return m_doAdjustments; 
-            }
-            set
-            {
-                m_doAdjustments = value;
+                return m_import.doAdjustments;
+            }
+            set
+            {
+                m_import.doAdjustments = value;
             }
         }
 
@@ -262,11 +320,11 @@
         {
             get
             {
-                return m_lastImportPath;
-            }
-            set
-            {
-                m_lastImportPath = value;
+                return m_import.lastImportPath;
+            }
+            set
+            {
+                m_import.lastImportPath = value;
             }
         }
 
